The code and name filters of the LoaiTaiSanTDG advanced search use the typed text exactly as it arrives, spaces included. If a user pastes " ABC " or leaves a trailing space, the search looks for the spaces too and misses rows whose code plainly contains ABC. If the box holds only spaces, a filter is still applied and nearly every row disappears instead of none being filtered. The text criteria should ignore surrounding whitespace. Blank or whitespace-only text should add no filter, the same as empty text does today.

Today the two text criteria, TDG_MA_LOAI_TAI_SAN and TDG_TEN_LOAI_TAI_SAN, go through the same two checks. The value with "" appended must not be "", and it must not be "0". If both hold, a predicate is added that lowers the row's value and asks whether it contains the lowered search text. The search text is taken verbatim. Nothing trims it, and the emptiness test only catches null and the zero-length string.

That is the cause of both symptoms. Take a search code of " abc". It passes both checks, so the predicate becomes IndexOf(" abc") >= 0. A row whose code is "ABC01" lowers to "abc01", which does not contain " abc", so IndexOf returns -1 and the row is dropped. With the new behaviour the text is trimmed to "abc", IndexOf returns 0 and the row is kept. Now take a name of three spaces. Today it is neither "" nor "0", so a filter is added that requires three consecutive spaces in the name, and almost every row vanishes. Afterwards it counts as blank and adds no filter, which is what the user meant by leaving the box empty.

The same applies to " 0 ". The intent of the existing "0" check is clearly that a zero sent by a client is a sentinel for "no criterion". Padded with spaces, it currently slips through and filters on " 0 ". Trimming first makes the sentinel check catch it too.

I want one normalisation rule for both fields, so I put it in a small private static helper next to GetPredicates. It appends "" to map null, trims, and returns null when the result is "" or "0". Otherwise it returns the trimmed text lowered. Each text block then stores the helper's result in a local and adds its predicate only when that local is not null. I could have repeated the trim and the checks inline in each block. With two identical fields, though, the rule would sooner or later drift between them, and the helper keeps the "what counts as no criterion" decision in one place. Being private and static, it changes nothing that the controller's GetAllLoaiTaiSanTDG or GetTotalLoaiTaiSanTDG depend on.

Moving the lowered search text into a local also matches what the date blocks already do with ngayTu and ngayDen. The expression now closes over a plain string instead of calling this.TDG_MA_LOAI_TAI_SAN.ToLower() inside the lambda. When the predicates run in memory, the lowering happens once instead of once per row, and later changes to the search object no longer alter a predicate already handed out. When the expressions are translated by a query provider, the local probably becomes an ordinary parameter, just as the captured member did. The row side is untouched: (x.TDG_MA_LOAI_TAI_SAN + "").ToLower().IndexOf(...) stays the same, so the comment about null codes reading as "" remains true.

Only the search text is trimmed, not the stored values. A row whose stored code carries stray spaces still matches any trimmed substring of it, because containment does not care about the surrounding characters. Inner spaces in the search text are kept, so "loai tai" still searches for that exact phrase. Text that is non-blank and not "0" after trimming behaves exactly as before, apart from losing its outer spaces.

The comment above the code block describes the skip rule, so it has to widen to mention whitespace-only text and trimming. The header comment promises case-insensitive substring matching for code and name, so it gains a clause about trimming and blank text. The date, status and creator criteria are untouched.

A test should pin down the following. " abc" on the code matches a row with code "ABC01". A name of only spaces produces no predicate. " 0 " produces no predicate. An ordinary "abc" still yields exactly one predicate that behaves as before. Null and "" still yield none. Setting both text fields yields two predicates, in the same order as now.

@@ -1,8 +1,8 @@
 /*
  * Turns the set criteria of a LoaiTaiSanTDGDTO search into a list of LINQ expression filters, one
- * per criterion, returned by GetPredicates. Code and name match as case-insensitive substrings,
- * and status and creator match by equality. The two creation dates bound an inclusive range of
- * whole days.
+ * per criterion, returned by GetPredicates. Code and name match as case-insensitive substrings
+ * of the search text with surrounding spaces trimmed; blank text adds no filter. Status and
+ * creator match by equality. The two creation dates bound an inclusive range of whole days.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -25,23 +25,20 @@
         {
             List<System.Linq.Expressions.Expression<Func<LoaiTaiSanTDGDTO, bool>>> predicates = new List<System.Linq.Expressions.Expression<Func<LoaiTaiSanTDGDTO, bool>>>();
 
-            // Null, empty and the text "0" add no filter, since appending "" maps null to "".
-            if ((this.TDG_MA_LOAI_TAI_SAN + "") != "")
+            // Null, empty, whitespace-only text and the text "0" add no filter; surrounding
+            // spaces are trimmed from the search text before matching.
+            string maLoaiTaiSan = ChuanHoaTuKhoa(this.TDG_MA_LOAI_TAI_SAN);
+            if (maLoaiTaiSan != null)
             {
-                if ((this.TDG_MA_LOAI_TAI_SAN + "") != "0")
-                {
-                    // When run in memory, a row whose code is null is read as "" and so never
-                    // contains the non-empty search text.
-                    predicates.Add(x => (x.TDG_MA_LOAI_TAI_SAN + "").ToLower().IndexOf(this.TDG_MA_LOAI_TAI_SAN.ToLower()) >= 0);
-                }
+                // When run in memory, a row whose code is null is read as "" and so never
+                // contains the non-empty search text.
+                predicates.Add(x => (x.TDG_MA_LOAI_TAI_SAN + "").ToLower().IndexOf(maLoaiTaiSan) >= 0);
             }
 
-            if ((this.TDG_TEN_LOAI_TAI_SAN + "") != "")
+            string tenLoaiTaiSan = ChuanHoaTuKhoa(this.TDG_TEN_LOAI_TAI_SAN);
+            if (tenLoaiTaiSan != null)
             {
-                if ((this.TDG_TEN_LOAI_TAI_SAN + "") != "0")
-                {
-                    predicates.Add(x => (x.TDG_TEN_LOAI_TAI_SAN + "").ToLower().IndexOf(this.TDG_TEN_LOAI_TAI_SAN.ToLower()) >= 0);
-                }
+                predicates.Add(x => (x.TDG_TEN_LOAI_TAI_SAN + "").ToLower().IndexOf(tenLoaiTaiSan) >= 0);
             }
 
             if (this.NGAY_TAO_TU != null)
@@ -75,5 +72,17 @@
 
             return predicates;
         }
+
+        // Trims the search text and lowers its case. Null, empty, whitespace-only text and "0"
+        // give null, meaning the criterion adds no filter.
+        private static string ChuanHoaTuKhoa(string tuKhoa)
+        {
+            string giaTri = (tuKhoa + "").Trim();
+            if (giaTri == "" || giaTri == "0")
+            {
+                return null;
+            }
+            return giaTri.ToLower();
+        }
     }
 }
